On the title menu, Escape quits the application at once, even while the rank panel is open or still bouncing into view. A player who opens the rankings and presses Escape to close them loses the whole app. Escape should act as "back": if the rank panel is shown or on its way in, Escape sends it back off-screen and cancels any running animation. Only from the bare title menu should Escape quit. The existing left-mouse dismissal should keep working exactly as it does now, and with no saved best score Escape should still quit as before.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` first and calls `Application.Quit()` unconditionally. The rank panel is a separate overlay. It is parked at y=10, moved to (0, 0, -1) by an `iTween.MoveTo` with a 0.5 second delay and a 0.6 second bounce, and sent back to (0, 10, 0) when the left mouse button is held and its y is exactly 0. Nothing ties Escape to that overlay, so the key behaves the same whether the panel is open or not. On a device where Escape is the back button, that makes the rankings a trap: backing out of them closes the game.

What I need is a notion of "the rank panel is in use" that Escape can check. The panel's position alone is not enough. During the half-second delay the panel is still at y=10, and during the bounce its y is somewhere between 10 and 0. Escape should close the panel in both of those cases. The exact `y == 0` test covers only the finished state. So I will keep a private bool, `rankPanelActive`. It becomes true in the `RankBt` branch right before the `MoveTo` starts, which is inside the `SSWPrefs.HasKey("BestScore")` check. When there is no best score, the flag stays false and Escape keeps quitting, just as the panel stays hidden.

Hiding currently happens in two places with slightly different code. `OnDisable` stops the tween when `rankPanel` is not null and then sets the position. The mouse branch in `Update` only sets the position. I am folding both into one private `HideRankPanel` method. It keeps the original shape: `iTween.Stop` guarded by the null check, then the unguarded reset to (0, 10, 0), then the flag cleared. `OnDisable` calls it in place of its old lines and then still deactivates the camera, so its behaviour is unchanged. The mouse branch calls it too. There the panel has already reached y=0, so the extra `iTween.Stop` has no tween to stop and is harmless. It also makes sure the flag is cleared on that path.

I could have reused the mouse branch's exact y comparison for Escape, but that would leave Escape quitting during the delay and the bounce. That is the very window where a player is most likely to press it. I could also have set the flag from an `oncomplete` callback on the tween. That would answer "has it arrived", though, not "has it been asked for", and the latter is what Escape needs. The mouse branch keeps its exact compare on purpose, and its comment stays true: a click during the animation still does nothing.

The Escape check also moves from `GetKey` to `GetKeyDown`, and this is required, not cosmetic. With `GetKey`, a press that closes the panel on one frame would still read as held on the next frame. The flag would be false by then, and the app would quit. A single press would do both things the change is meant to separate. With `GetKeyDown`, one press closes the panel, and a second, separate press quits. For quitting from the plain menu the difference does not matter, because the first frame of the press quits either way.

Escape during the animation calls `iTween.Stop` on the panel before snapping it to (0, 10, 0). Otherwise the still-running `MoveTo` would carry it back down after the reset. This is the same stop-then-reset order `OnDisable` already uses, which is why sharing the method fits.

Walking through a case: with a best score saved, the player clicks `RankBt` and then presses Escape 0.3 seconds later. Today the app quits. With the change, `rankPanelActive` is true, so `HideRankPanel` runs. The pending tween is stopped, the panel stays at (0, 10, 0), and the app keeps running. A second Escape press finds the flag false and quits. In a second case, no best score is saved. `RankBt` does nothing visible, the flag remains false, and Escape quits on the first press, just as now.

Other edge cases. If the player clicks `RankBt` again while the panel is already active, a new `MoveTo` starts as before and the flag is simply set true again; I am leaving that as it is. If the scene switches to "MainScene" while the panel is open, `OnDisable` runs `HideRankPanel`. That clears the flag, so re-enabling the title starts in a clean state. A mouse dismissal followed by Escape quits, because the mouse path now clears the flag as well.

The class header comment says the panel is sent back up by a held left mouse button. That becomes incomplete, so I am extending it to mention Escape and the condition under which Escape quits. I am adding a short comment at the Escape branch as well, because the back-then-quit order is not obvious from the key check alone.

Nothing public changes. The five public fields the scene builder assigns keep their names and types, and `BtOnClick` still dispatches on the same object names. The new field and method are private.

A test should pin down four things. First, Escape with the flag false calls quit. Second, Escape right after the `RankBt` path (best score present) leaves the panel at y=10 and does not quit. Third, a second Escape keydown then quits. Fourth, after a mouse dismissal at y=0 the flag is false, so the next Escape quits.

@@ -2,7 +2,8 @@
  * Runs the title menu: three tk2d buttons share one click handler that dispatches on the button's
  * GameObject name, and the UI camera is shown on enable and hidden on disable. The rank panel is
  * parked off-screen at y=10, bounces into view at y=0 when a best score exists, and is sent back
- * up by a held left mouse button.
+ * up by a held left mouse button or by Escape. Escape quits the application only while the panel
+ * is neither shown nor on its way in.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public tk2dUIItem startBt;
     public tk2dUIItem rankBt;
     public tk2dCamera uiCamera;
+
+    // True from the moment the rank panel is asked to show until it is hidden again, including the
+    // tween's delay and bounce, so Escape can close it instead of quitting.
+    private bool rankPanelActive;
 
 	private void OnEnable()
     {
@@ -35,20 +40,24 @@
         this.startBt.OnClickUIItem -= this.BtOnClick;
         this.rankBt.OnClickUIItem -= this.BtOnClick;
 
-        if (rankPanel != null)
-        {
-            iTween.Stop(this.rankPanel.gameObject);
-        }
-
-        this.rankPanel.position = new Vector3(0, 10, 0);
+        HideRankPanel();
         uiCamera.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape backs out of the rank panel first, even mid-tween; only a fresh press from the
+            // bare title menu quits.
+            if (this.rankPanelActive)
+            {
+                HideRankPanel();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 
 
@@ -59,7 +68,7 @@
             // dismissed; a press while it is still moving has no effect.
             if (this.rankPanel.position.y == 0)
             {
-                this.rankPanel.position = new Vector3(0, 10, 0);
+                HideRankPanel();
             }
         }
     }
@@ -88,6 +97,7 @@
             if (SSWPrefs.HasKey("BestScore"))
             {
                 RanKManager.GetInstance.ChangeRankPanel();
+                this.rankPanelActive = true;
                 iTween.MoveTo(this.rankPanel.gameObject, iTween.Hash("position", new Vector3(0, 0, -1),
                                                                     "delay", 0.5f,
                                                                     "time", 0.6f,
@@ -95,4 +105,15 @@
             }
         }
     }
+
+    private void HideRankPanel()
+    {
+        if (rankPanel != null)
+        {
+            iTween.Stop(this.rankPanel.gameObject);
+        }
+
+        this.rankPanel.position = new Vector3(0, 10, 0);
+        this.rankPanelActive = false;
+    }
 }
